A kernel connection can only be made by someone who already knows the kernel process id. If the viewer has no id to pass, it cannot reach the application, even when exactly one is running and registered in the Running Object Table.

Please make it possible to create the connection, including the BOM one, without a process id. It should then attach to the one running application. If several different ones are running, Connect should return false rather than guess, so that BOM data never goes to the wrong application. Connections created with a process id must behave as they do now.

The connection finds its application by display name. The name is a fixed prefix with m_kernelProcessId appended, and the loop in the search takes the entry for which displayName == itemName2 holds. The process id is therefore not a preference but a precondition: a caller who does not have it has no value to pass that leads to a match, however obvious the target is.

Take a table with one suitable entry, the prefix followed by 4242. A connection built with 4242 matches it, binds it and returns true. A caller without the id might pass 0, and the name searched for is then the prefix followed by 0. No entry is equal to that, the loop runs to the end, and Connect returns false although the only possible application is there.

The information needed is already at hand. The loop reads the display name of each running object in turn, and the prefix alone says which of them are kernels. What is missing is a way to ask for any entry with that prefix instead of one exact name, plus a rule for what happens when more than one fits.

The tempting shortcut is to let an id of 0 mean "any". I decide against it because Disconnect sets m_kernelProcessId to 0. A connection made for 4242, disconnected and then connected again, would quietly attach to whichever application happens to run, where today it looks for a name ending in 0 and most likely finds nothing. A caller that passes 0 now would also see a different result. So the choice gets its own flag, m_anyKernel, which only a constructor without arguments sets. The callers I know of in the program construct AstBomKernelROTConnection with m_parentProcessId, and for them the flag stays false.

The derived class needs the same constructor, since C# constructors are not inherited and the BOM connection is the one the program actually creates. It only forwards to the base, because the search is entirely the base class's business. Nothing switches to it by itself: a caller has to choose to create the connection without an id, and that choice belongs where the id is obtained or found missing.

The rule for several kernels matters more than the matching. Attaching to the first one found would be simpler, but the order of the table says nothing about which application the user means, and this connection exists to send BOM data into it. A wrong guess would put an update in a foreign session. With entries for 4242 and 5151 and no id given, the search therefore binds the first, meets the second under a different name, drops what it has and returns false. With the id 4242 given, the same table still yields the 4242 application, because that path stops at its exact match as before.

Not every second match is a second application, though. The table can hold the same name more than once, so I compare the display name with the one already accepted and treat an equal name as the same kernel. An entry can also match by name and give nothing usable when bound: GetObject may leave obj null, or the cast may fail. In the search without an id such an entry is passed over and does not count, otherwise a leftover registration could block a perfectly clear choice. In the search by id I keep the present outcome, where a failed cast on the matching entry ends the loop with false.

Matching on the prefix should not be looser than the naming scheme. isKernelName asks for an ordinal prefix match and then for a remainder that int.TryParse accepts with NumberStyles.None, which means plain digits: no sign, no spaces, and not an empty string. The prefix followed by 4242 passes; the prefix alone, or followed by a word, does not. The null check is there because StartsWith would throw on a null name, whereas the == comparison used for an id tolerates one.

There is one trap in when m_asApp is assigned. Today it is set immediately before the loop ends, so nothing can go wrong afterwards. The wider search has to go on reading names after it has found a candidate, and GetDisplayName may throw on someone else's entry. If the field already held the candidate at that point, Connect would fail with an exception while isConnected reported true. So the candidate lives in the local foundApp, and m_asApp receives it only once the loop is finished. For the id path this comes to the same value as before, and retVal is still simply whether m_asApp is non-null.

I consider doing it in two passes, first collecting the ids and then running the existing exact search with the single one left. That would leave the old comparison untouched, but it repeats the enumeration, and it decides on uniqueness before knowing which entries can be bound at all. One pass that binds as it goes gives the better answer with less code.

Disconnect needs no attention. It clears the id, which the search without an id never looks at, and the flag survives. Connecting again therefore starts a fresh search and can pick up an application started in the meantime, which is what one would expect from a connection that was never tied to a particular process.

A test should pin down the tables that separate the rules. Without an id: one kernel connects, two with different names give false and isConnected false, the same name registered twice still connects, an unusable entry beside a good one connects, and a prefix followed by letters is ignored. With an id: 4242 is found while 5151 is also registered, and after Disconnect a further Connect does not attach to some other kernel. These need registered stand-in objects that implement the automation interface, so they are probably easiest as a small integration test on Windows.

@@ -1,11 +1,14 @@
 /*
  * Connects to a running automation application by searching the COM Running Object Table for an
  * entry whose display name is a fixed prefix followed by a kernel process id.
+ * Without a process id, the only running application with that prefix is taken; if there are
+ * several, none is.
  * AstKernelROTConnection holds the application object it finds and reports the connection as open
  * while that object is non-null. AstBomKernelROTConnection adds Send, which hands the update
  * object's model, document and template data to that application.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices.ComTypes;
 using DotNetRoots;
 
@@ -16,14 +19,30 @@
         protected AstSTEELAUTOMATIONLib.IAdvanceSteelApplication m_asApp;
         /// <summary>
         /// Appended to the fixed prefix to form the display name searched for; Disconnect sets it
-        /// to 0.
+        /// to 0. Not used when m_anyKernel is set.
         /// </summary>
         protected int m_kernelProcessId;
+        /// <summary>
+        /// True when no process id was given and the only running kernel is to be found. Kept by
+        /// Disconnect, so a later Connect searches afresh.
+        /// </summary>
+        protected bool m_anyKernel;
 
         public AstKernelROTConnection(int kernelProcessId)
         {
             m_asApp = null;
             m_kernelProcessId = kernelProcessId;
+        }
+
+        /// <summary>
+        /// For callers that do not know the process id. Connect then succeeds only if exactly one
+        /// kernel is running.
+        /// </summary>
+        public AstKernelROTConnection()
+        {
+            m_asApp = null;
+            m_kernelProcessId = 0;
+            m_anyKernel = true;
         }
 
         public bool Connect()
@@ -66,30 +85,75 @@
                 enumMoniker.Reset();
 
                 IntPtr fetched = new IntPtr(0);
-                // Next returns 0 while it has fetched a moniker. The first entry whose name
-                // matches is bound and the loop stops; if the cast to the application interface
-                // then fails, the method returns false without trying further entries.
+                // Kept apart from m_asApp until the loop is done, so that an exception on a later
+                // entry does not leave the connection looking open.
+                AstSTEELAUTOMATIONLib.IAdvanceSteelApplication foundApp = null;
+                string foundName = null;
+
+                // Next returns 0 while it has fetched a moniker. With a process id, the first
+                // entry whose name matches is bound and the loop stops; if the cast to the
+                // application interface then fails, the method returns false without trying
+                // further entries. Without one, the whole table is searched for a second kernel.
                 while (enumMoniker.Next(1, moniker, fetched) == 0)
                 {
                     IBindCtx bindCtx = Ole32.CreateBindCtx(0);
                     String displayName;
                     moniker[0].GetDisplayName(bindCtx, null, out displayName);
-                    if (displayName == itemName2)
+                    if (m_anyKernel ? isKernelName(displayName, itemName) : (displayName == itemName2))
                     {
                         object obj;
                         runningObjectTable.GetObject(moniker[0], out obj);
-                        m_asApp = obj as AstSTEELAUTOMATIONLib.IAdvanceSteelApplication;
-                        retVal = (null != m_asApp);
-                        break;
+                        AstSTEELAUTOMATIONLib.IAdvanceSteelApplication asApp = obj as AstSTEELAUTOMATIONLib.IAdvanceSteelApplication;
+                        if (!m_anyKernel)
+                        {
+                            foundApp = asApp;
+                            break;
+                        }
+
+                        // An entry that gives no application does not count as a kernel.
+                        if (null == asApp)
+                            continue;
+
+                        if (null == foundApp)
+                        {
+                            foundApp = asApp;
+                            foundName = displayName;
+                        }
+                        else if (displayName != foundName)
+                        {
+                            // Two different kernels are running: do not guess between them.
+                            foundApp = null;
+                            break;
+                        }
                     }
                 }
 
+            m_asApp = foundApp;
+            retVal = (null != m_asApp);
             return retVal;
+        }
+
+        /// <summary>
+        /// True if the display name is the prefix followed by a process id, digits only.
+        /// </summary>
+        protected bool isKernelName(string displayName, string prefix)
+        {
+            int processId;
+            return null != displayName
+                && displayName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(displayName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
         }
     }
 
     class AstBomKernelROTConnection : AstKernelROTConnection, IAstBomKernelIPCConnection
     {
+        /// <summary>
+        /// Connects to the only running kernel, for callers that do not know its process id.
+        /// </summary>
+        public AstBomKernelROTConnection() : base()
+        {
+        }
+
         public AstBomKernelROTConnection(int kernelProcessId) : base(kernelProcessId)
         {
 
